The overall-status cases always put the worst used status after the milder ones, so a result that simply took the last used item's status would still pass. The checks should hold the worst status wherever it stands among the items, because a hidden failure would make a broken install look healthy.

The theory builds one item per listed status, folds them once in the listed order and compares OverallStatus and Succeeded. In "NotUsed,Passed", "Passed,Warning,NotUsed" and "Warning,Failed" the expected status is also that of the last item that is not NotUsed. The name promises the worst used item, yet a fold that just overwrites its answer with each used status satisfies all three. That is a poor guard for a health check, where a late Passed must never cover an earlier Failed.

I want the order covered in two ways. Explicit rows state the important arrangements readably: worst first, worst followed only by NotUsed, and worst in the middle. On top of that, each row's items are folded again in every rotation, so each item visits every position. Reversing the array would be shorter, but it leaves a middle item in the middle. All permutations would be thorough but need a helper that is heavier than the rule being tested.

Take "Failed,Warning,Passed". A last-used fold gives Passed and a succeeded result, while the row expects Failed and false. For the existing "Warning,Failed", the single fold accepts that faulty rule; rotated by one it becomes Failed then Warning, the faulty rule answers Warning, and the comparison with Failed fails. A first-used fold is already caught by "Warning,Failed" as it stands, so the gap is really on the other side.

Rotation starts at one because the listed order is already asserted, and it does nothing for an empty or single-item list. Putting the shift in both compared tuples makes a failure say which rotation broke. The existing status assertion and the check on the "[NOT_USED]" text remain as they are. The expectations follow from the worst-used rule in the test's name, so a correct fold should probably need no production change.

@@ -79,6 +79,10 @@
     [InlineData("NotUsed,Passed", ModuleInstallHealthStatus.Passed, true)]
     [InlineData("Passed,Warning,NotUsed", ModuleInstallHealthStatus.Warning, false)]
     [InlineData("Warning,Failed", ModuleInstallHealthStatus.Failed, false)]
+    [InlineData("Warning,Passed,NotUsed", ModuleInstallHealthStatus.Warning, false)]
+    [InlineData("Failed,NotUsed", ModuleInstallHealthStatus.Failed, false)]
+    [InlineData("Failed,Warning,Passed", ModuleInstallHealthStatus.Failed, false)]
+    [InlineData("Passed,Failed,Warning,NotUsed", ModuleInstallHealthStatus.Failed, false)]
     public void Result_OverallStatus_FollowsTheWorstUsedItem(string statuses, ModuleInstallHealthStatus overall, bool succeeded)
     {
         var items = statuses.Split(',', StringSplitOptions.RemoveEmptyEntries)
@@ -95,5 +99,16 @@
 
         Assert.Equal((overall, succeeded), (result.OverallStatus, result.Succeeded));
         Assert.Equal(items.Length == 0, new ModuleInstallHealthCheckTextWriter().Write(result).Contains("- [NOT_USED] No health check items were produced."));
+
+        // The order of the items must not matter. Rotating them puts each item in every position, so
+        // a fold that only keeps the first or the last used status cannot pass. The shift is part of
+        // the compared values so that a failure names the rotation.
+        for (var shift = 1; shift < items.Length; shift++)
+        {
+            var rotatedItems = items.Skip(shift).Concat(items.Take(shift)).ToArray();
+            var rotated = ModuleInstallHealthCheckResult.Create("eVAT", rotatedItems);
+
+            Assert.Equal((shift, overall, succeeded), (shift, rotated.OverallStatus, rotated.Succeeded));
+        }
     }
 }
